The retry tests only time the banner. For rewarded and interstitial loads, they just check that three loads exist after about nine seconds, so a wrong retry delay for those ads can go unnoticed as long as the count comes out right in the end. The rewarded and interstitial retries should be timed against the same 3 s then 6 s windows as the banner.

The timing helper, AssertBannerLoadsAfter, waits a number of seconds and then compares the count of "LoadBanner" lines in the captured log against an expected number. The ad name is fixed inside it. That is why AFailedLoadIsRetriedWithADelayThatDoubles walks the banner through the narrow windows (2.9 s no retry, 0.2 s later one retry, 5.8 s still none, 0.2 s later the second). For the other two ad types it only asserts Loads("LoadRewardVideo") and Loads("LoadInterVideo") equal 3 once that walk is done. Suppose the rewarded retry fired at 1 s and then at 8 s. The final counts would still be 3 and that test would pass. The doubling delay is checked for one ad type out of three.

The obvious fix is a general version of the helper that waits once and then checks several ad names against the same count. AssertBannerLoadsAfter stays as a one-line forwarder, so WithTheNetworkBackTheRetriesStartAgainAt3Seconds and RetriesGoOnInRealTimeWhileTheGameStandsStill keep their calls unchanged. The general helper takes the names as a params array because the rewarded and interstitial loads have to be checked at the same moments. Calling a single-name helper twice in a row would wait twice and shift the second check by a full window. Waiting once and asserting each name afterwards keeps both checks on the same instant.

I could instead add four more lines to the existing doubling test for the rewarded and interstitial counts after each banner step. That would crowd a test whose name and comment are about the banner. A separate fact keeps each failure specific to what broke. The new test starts from boot, as the existing one does. It asserts one load of each kind before any waiting, then repeats the 2.9 / 0.2 / 5.8 / 0.2 steps with expected counts 1, 2, 2, 3. The existing comment says the rewarded and interstitial loads reach 3 in the same time as the banner. That suggests, though it still has to be checked, that they start with one load at boot and share the banner's 3 s and 6 s gaps. The new test makes exactly that claim explicit.

Here is how the two versions differ for that broken schedule. With rewarded retries at 1 s and 8 s, the present suite reads Loads("LoadRewardVideo") only at about 9.1 s and gets 3, so it passes. With the new test, the first check at 2.9 s expects 1 and finds 2, so it fails right at the first window. With a correct schedule, both names read 1 at 2.9 s, 2 at 3.1 s, 2 at 8.9 s and 3 at 9.1 s, matching the banner.

Loads still matches the name followed by a space, so "LoadRewardVideo" and "LoadInterVideo" count only their own lines and not any longer name that begins with them. The existing assertions are all left as they are, including the final 3-count checks in the banner test. Nothing is loosened. The only visible difference is the new case and the extra helper.

@@ -22,10 +22,19 @@
     /// <summary>
     /// Waits the seconds, then asserts how many banner loads have been asked for by then.
     /// </summary>
-    void AssertBannerLoadsAfter(float seconds, int loads)
+    void AssertBannerLoadsAfter(float seconds, int loads) => AssertLoadsAfter(seconds, loads, "LoadBanner");
+
+    /// <summary>
+    /// Waits the seconds once, then asserts that each of the ad calls has been asked for that many
+    /// times by then, so several ad types are checked at the same moment.
+    /// </summary>
+    void AssertLoadsAfter(float seconds, int loads, params string[] ads)
     {
         Wait(seconds);
-        Assert.Equal(loads, Loads("LoadBanner"));
+        foreach (string ad in ads)
+        {
+            Assert.Equal(loads, Loads(ad));
+        }
     }
 
     [Fact]
@@ -91,6 +100,20 @@
     }
 
     [Fact]
+    public void RewardedAndInterstitialRetriesKeepTheBannerTimes()
+    {
+        // The rewarded and interstitial loads retry on the banner's schedule: one load at boot,
+        // the next between 2.9 and 3.1 s and the third between 8.9 and 9.1 s after boot.
+        string[] videos = { "LoadRewardVideo", "LoadInterVideo" };
+        Assert.Equal(1, Loads("LoadRewardVideo"));
+        Assert.Equal(1, Loads("LoadInterVideo"));
+        AssertLoadsAfter(2.9f, 1, videos);
+        AssertLoadsAfter(0.2f, 2, videos);
+        AssertLoadsAfter(5.8f, 2, videos);
+        AssertLoadsAfter(0.2f, 3, videos);
+    }
+
+    [Fact]
     public void WithTheNetworkBackTheRetriesStartAgainAt3Seconds()
     {
         // By 3.1 s the first retry is done. The 6 s retry already pending still lands near 9 s
